A cell's width, height, preferred width and four paddings can only be read when the wrapped object hands back exactly a single-precision float. If it reports the same measurement as a double, a decimal or a whole number, the read fails with an invalid cast, although this wrapper exists to work with objects whose type is not known in advance. Reading these seven measurements should work for any built-in numeric type. A double too large for a float should fail with an overflow error, not come back as infinity. Missing or non-numeric results should fail as they do today.

The seven measurement getters, Width, Height, PreferredWidth and the four paddings, all have the same body. Each asks the wrapped object for the property by name through InvokeMember and applies a (float) cast to the object that comes back. That cast looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing succeeds only when the boxed type is exactly Single.

The comment in the Width getter already says as much: a boxed 12.5f gives 12.5, while a boxed double 12.5 throws InvalidCastException. So the weakness is known and written down, but the caller is left to deal with it. The caller is badly placed to do so, because the property is typed float and nothing in its signature hints that the representation on the other side matters.

This sits badly with what the header comment promises. The wrapper takes an untyped object and finds members by name at run time so that callers need no knowledge of the type. I also know that the table and cell-collection wrappers build a Cell around whatever object their own late-bound call returns, without checking what it is. Nothing on that path guarantees that a measurement arrives as a Single.

Writing and reading are also lopsided. The comment on TopPadding says that padding is written as a boxed float. If the receiver is an ordinary .NET object with a double property, the default reflection binder widens a float argument to double, so an assignment of 12.5f should be accepted. Reading the same property back then fails in the getter. A property that takes a value and cannot return it is a poor contract for a measurement.

My approach is to send all seven reads through one private method, GetMeasurement, which takes the member name, makes the late-bound call and hands the boxed result to a small static conversion, ToMeasurement. The rule about acceptable numbers then lives in one place, and each getter says only which measurement it wants. Repeating a conversion ladder in seven getters would invite them to drift apart.

The tempting shortcut is Convert.ToSingle on the object. I reject it because it is too generous. It turns a null reference into 0, which would make a missing width look like a real width of zero, and it accepts booleans and parses strings, the latter depending on the current culture. A measurement that is absent or is not a number should stay an error, so I test for the numeric types explicitly.

A cast through dynamic would be shorter, but it brings in the runtime binder and, for a bad value, a different exception type from the one callers get now. A sequence of plain type tests is longer, yet it is easy to read and needs no new import. It also leaves boxed enums out, since an is int test is false for a boxed enum, and an enum has no business being a height.

The last line of ToMeasurement keeps the old cast on purpose. Anything that matches none of the numeric types reaches (float)result, so a string still gives InvalidCastException and a null result still gives NullReferenceException, exactly as the direct cast does today. I prefer this to composing new exceptions, because code that already handles those failures keeps working.

Doubles need one extra decision. An explicit conversion from a double beyond the range of float quietly yields infinity. Today such a value fails because it is a double at all, so letting it through as infinity would swap a visible failure for a misleading number. I therefore throw OverflowException when a finite double narrows to infinity. A double that is already infinite or NaN converts to its float counterpart, since nothing is lost there.

Take a wrapped object whose Width is the double 12.5. Under the present getter the call itself succeeds, the cast fails and the caller sees InvalidCastException. Under the new one the double test matches, 12.5 narrows without loss and the caller gets 12.5f. With a TopPadding of boxed int 6, the present getter fails in the same way, and the new one returns 6f. A boxed float 12.5f gives 12.5 in both cases.

Precision deserves a word. A double such as 12.3 comes back as the nearest float, which is all a float property can promise. Whole numbers up to 16777216 are represented exactly and larger ones may be rounded, which is far beyond any sensible cell size. A double of 1e300 hits the overflow check, and the message carries the member name so that the faulty measurement can be identified.

Exception handling for the receiver's own failures must not move. GetMeasurement catches TargetInvocationException around the InvokeMember call and rethrows its InnerException, as each getter does now. The conversion happens after that block, which changes nothing for callers, because the cast failures are not TargetInvocationException and already pass through. A Cell built around null still fails at value.GetType() with NullReferenceException.

I keep the scope to measurements. The setters need no attention, since the float they are given is already the right type on this side. Other members that return counts, flags or enum values probably unbox strictly as well, but there a fractional number would be a sign of something wrong, not another spelling of the same quantity, so they call for a different rule. Three comments do have to follow: the header should mention the wider acceptance, and those on Height and TopPadding must stop describing strict unboxing.

A test can use a plain class with public properties as the wrapped object. It should read each of the seven measurements from a float, a double, a decimal and an int, which also catches a mistyped member name. It should pin down that null and the string "12.5" still raise NullReferenceException and InvalidCastException, that 1e300 raises OverflowException, and that an exception thrown inside the receiver's getter arrives with its own type.

@@ -3,7 +3,8 @@
  * work with it without a compile-time reference to its type. Each method or property looks up the
  * member of the same name on the wrapped object's runtime type with Type.InvokeMember. Arguments
  * are forwarded positionally in an object array, and enum arguments are turned into plain ints
- * first. Results are converted back into boxed values, strings, enums or new wrapper objects. A
+ * first. Results are converted back into boxed values, strings, enums or new wrapper objects; cell
+ * measurements are accepted in any built-in numeric type and always returned as float. A
  * TargetInvocationException thrown by the invoked member is replaced by its inner exception, so
  * callers see the receiver's own exception type.
  */
@@ -51,6 +52,65 @@
         }
 
         /// <summary>
+        /// Reads one of the cell's measurements (a size or a padding) by member name. The receiver
+        /// may report it in any built-in numeric type; ToMeasurement turns the result into a float.
+        /// </summary>
+        private float GetMeasurement(string name)
+        {
+            object result;
+            try
+            {
+                result = value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+            return ToMeasurement(name, result);
+        }
+
+        /// <summary>
+        /// Convert.ToSingle is avoided because it turns null into 0 and accepts strings and bools;
+        /// a measurement that is missing or not a number has to stay an error.
+        /// </summary>
+        private static float ToMeasurement(string name, object result)
+        {
+            if (result is float)
+                return (float)result;
+            if (result is double)
+            {
+                double exact = (double)result;
+                float narrowed = (float)exact;
+                // The cast gives infinity for a double beyond the range of float, which would
+                // pass for a real measurement; only a result that was infinite already may stay so.
+                if (float.IsInfinity(narrowed) && !double.IsInfinity(exact))
+                    throw new OverflowException("The cell's " + name + " is outside the range of a float.");
+                return narrowed;
+            }
+            if (result is decimal)
+                return (float)(decimal)result;
+            if (result is int)
+                return (int)result;
+            if (result is short)
+                return (short)result;
+            if (result is long)
+                return (long)result;
+            if (result is byte)
+                return (byte)result;
+            if (result is sbyte)
+                return (sbyte)result;
+            if (result is ushort)
+                return (ushort)result;
+            if (result is uint)
+                return (uint)result;
+            if (result is ulong)
+                return (ulong)result;
+            // Nothing numeric is left, so this unboxing always fails: NullReferenceException for
+            // null, InvalidCastException for any other object.
+            return (float)result;
+        }
+
+        /// <summary>
         /// A parameterless call, so InvokeMember gets null as its argument list; the same pattern
         /// is used by AutoSum.
         /// </summary>
@@ -411,21 +471,8 @@
         {
             get
             {
-                try
-                {
-                    // (float) unboxes only a boxed Single: a boxed 12.5f gives 12.5, but a boxed
-                    // double 12.5 throws InvalidCastException.
-                    return (float)value.GetType().InvokeMember("Width", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                // A boxed 12.5f and a boxed double 12.5 both give 12.5.
+                return GetMeasurement("Width");
             }
             // Inside a setter, C# binds value to the incoming argument, which hides the field of
             // the same name.
@@ -448,25 +495,13 @@
         }
 
         /// <summary>
-        /// Same strict float unboxing and same this.value versus value distinction as Width.
+        /// Same numeric conversion on read and same this.value versus value distinction as Width.
         /// </summary>
         public float Height
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("Height", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("Height");
             }
             set
             {
@@ -834,19 +869,7 @@
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("PreferredWidth", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("PreferredWidth");
             }
             set
             {
@@ -902,26 +925,14 @@
         }
 
         /// <summary>
-        /// The four padding properties share one shape: float read by strict unboxing, float
-        /// written boxed through this.value.
+        /// The four padding properties share one shape: any numeric result read as a float through
+        /// GetMeasurement, float written boxed through this.value.
         /// </summary>
         public float TopPadding
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("TopPadding", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("TopPadding");
             }
             set
             {
@@ -946,19 +957,7 @@
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("BottomPadding", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("BottomPadding");
             }
             set
             {
@@ -983,19 +982,7 @@
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("LeftPadding", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("LeftPadding");
             }
             set
             {
@@ -1020,19 +1007,7 @@
         {
             get
             {
-                try
-                {
-                    return (float)value.GetType().InvokeMember("RightPadding", System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-                }
-
-                catch (System.Reflection.TargetInvocationException e)
-                {
-                    throw e.InnerException;
-                }
-
-
-
+                return GetMeasurement("RightPadding");
             }
             set
             {
